The overlay manager only drives an overlay's lifecycle for overlays pushed before it loads its content. An overlay pushed later, such as one pushed from a game's LoadContent or from another overlay, never has Initialize or LoadContent called. Popped overlays never have UnloadContent called, and Initialize is never called at all. An overlay that pushes or pops during its own Update also breaks the update walk. The manager should own the whole lifecycle: late arrivals catch up on push, departures release their content, and overlays may open or close screens from Update.

Today the manager holds a Stack of overlays and forwards the component calls to them. LoadContent creates the sprite batch and then calls LoadContent on every overlay currently in the stack. UnloadContent does the same with UnloadContent. Initialize only calls base. Push sets the back-reference and pushes. Pop and Pop(overlay) only remove entries. The comment in LoadContent admits the gap outright: only overlays already pushed at that point are loaded, and Push does not call LoadContent.

That gap matters in the way the manager is actually used. The example game creates the manager in its constructor and pushes a Banner from its own LoadContent. With the usual component order, the game's components are initialized and load their content before the game's own LoadContent runs. So the manager has probably already run its LoadContent by the time the Banner arrives. The Banner never gets LoadContent, and nothing tells it so. It gets by only because it receives its texture through the constructor. Any overlay that loads textures in LoadContent and is pushed after startup draws with null resources. That covers every menu or dialog opened during play.

The reverse side is just as incomplete. Pop and Pop(overlay) discard overlays without a word, so content an overlay loaded is never released until the whole manager unloads. By then the overlay is no longer in the stack, so even that final UnloadContent misses it. Overlay.Initialize is declared virtual but no code path in the manager ever invokes it, so overriding it currently does nothing.

There is a second, separate defect in Update. It enumerates the Stack directly with foreach. An overlay can reach the manager through its OverlayManager property. The natural thing for a menu to do in Update is to pop itself or push a new screen. Stack enumerators are versioned, so as soon as that Update returns, the next MoveNext throws InvalidOperationException because the collection was modified. For example, with A on top of B, if A's Update calls OverlayManager.Pop(), A is removed and then the loop throws before B is updated. Under the new code the walk runs over a snapshot taken with ToArray, so B is still reached, with onTop already false.

The approach I take is to let the manager remember which stage it has reached, with two flags. initialized becomes true in Initialize. contentLoaded is true between LoadContent and UnloadContent. Push then brings a new overlay up to the same stage: it calls Initialize if the manager is initialized and LoadContent if content is loaded. Popping calls UnloadContent on each removed overlay while content is loaded, through a small private helper. Both Pop overloads share that helper, so they cannot drift apart.

I considered an alternative the code itself hints at: leave Push alone and have callers call LoadContent on the overlay themselves. It fails for the same reason the current comment is a trap. Callers have to know the manager's stage, and the example caller already gets it wrong. A second option is to load lazily on the first Update. That would leave Draw able to run against unloaded overlays, and it would hide when loading actually happens. Tracking the stage in the manager keeps the rule in one place.

Order matters inside Push. The back-reference is set first, as today, because an overlay's LoadContent may reasonably use OverlayManager.SpriteBatch. I push the overlay onto the stack before initializing and loading it. That matches the bulk path, where overlays are already in the stack while LoadContent runs over them. It also means an overlay that pushes a child while loading ends up beneath that child, which is what "open a sub-screen" should look like. The duplicate check still comes first, so pushing an overlay that is already present neither moves it nor initializes or loads it again.

The flags also have to be set at the right moment in the bulk paths so nothing is handled twice or missed. In Initialize and LoadContent I set the flag before looping, and the loop runs over ToArray. An overlay pushed by another overlay during that loop is therefore handled once by Push and is not in the snapshot. In UnloadContent I clear contentLoaded before looping. An overlay popped during the unload loop is then unloaded once by the loop, not again by the pop helper. Snapshots keep the existing top-first order, so the order in which overlays load and unload does not change.

Initialize now calls Initialize on the overlays and then base.Initialize. For a drawable component, base.Initialize is what triggers LoadContent once the device is ready, so overlay initialization must come before it. The existing summary ("Override call base first.") addresses subclasses of the manager, not the overlays. I keep that advice and say what the method now does.

In Update, the snapshot alone is not quite enough. If the top overlay calls Pop(B) from its Update, B is still in the snapshot even though it has been removed and, under the new rules, unloaded. Updating it afterwards would run an unloaded overlay. So the loop skips overlays that are no longer in the stack. Overlays pushed during the walk are not in the snapshot and first get Update on the next frame. The visibility logic is untouched for the overlays that are visited. The existing comment's example still holds, since hidden overlays are still updated. Draw keeps enumerating directly; drawing is not expected to restructure the stack.

Public behaviour that callers rely on stays the same. Pop on an empty stack still throws InvalidOperationException, because Stack.Pop throws before the helper is reached. Pop(overlay) with an overlay that is absent still empties the stack. Pop(B) on A, B, C from the top still leaves only C. Now A's UnloadContent and then B's run first, but only while content is loaded. A manager that has never been initialized or loaded behaves exactly as before in Push and Pop. This is probably what the tests construct when they create a manager from a game and call Update, Push and Pop directly. The back-reference is not cleared on pop, so an assertion that an overlay's OverlayManager is the manager keeps holding.

Two concrete cases show the difference. First, suppose the manager is initialized and loaded and the game pushes a Banner. Today the stack holds the Banner and no lifecycle call is made. Afterwards the Banner gets Initialize and then LoadContent, once each, during the push. Second, suppose A, B and C are on the stack from the top, content is loaded, and Pop(B) is called. Today A and B vanish silently. Afterwards A.UnloadContent runs, then B.UnloadContent, and C remains.

Comments need mending where they become false or incomplete. The file header gains a sentence about lifecycle handling. The LoadContent comment that says Push does not load is replaced. The Push summary and duplicate-push comment mention initialization and loading, and the Pop(overlay) comment mentions unloading. On the Overlay class I document when the manager calls Initialize, LoadContent and UnloadContent, so implementers know what to expect.

A test should pin down several things. After Initialize and LoadContent, pushing an overlay logs Initialize then LoadContent once. Pushing a duplicate logs nothing. Pop and Pop(overlay) log UnloadContent for exactly the removed overlays, top first. Before LoadContent, pushing and popping log nothing. An overlay that pops itself during Update does not throw, and an overlay below it that was removed in the same walk is not updated.

@@ -3,6 +3,9 @@
  * top and lower overlays stay visible only while every overlay above them is a popup. Update walks
  * the whole stack from top to bottom. Draw renders only the visible run, bottom first, inside one
  * sprite batch. Overlays are pushed by hand, and Push sets their back-reference to the manager.
+ * The manager also drives each overlay's lifecycle: an overlay pushed after the manager has been
+ * initialized or has loaded its content is brought up to the same stage at once, and an overlay
+ * popped while content is loaded has its content unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
         SpriteBatch spriteBatch;
         Input input;
 
+        /// <summary>
+        /// Set once Initialize has run, so overlays pushed later are initialized on push.
+        /// </summary>
+        bool initialized;
+
+        /// <summary>
+        /// True between LoadContent and UnloadContent, so overlays pushed in that window load their
+        /// content on push and overlays popped in it unload theirs.
+        /// </summary>
+        bool contentLoaded;
+
         public SpriteBatch SpriteBatch
         {
             get { return this.spriteBatch; }
@@ -46,20 +60,30 @@
         }
 
         /// <summary>
+        /// Initializes the overlays pushed so far, then calls base, which loads content.
         /// Override call base first.
         /// </summary>
         public override void Initialize()
         {
+            // Set before the loop so an overlay pushed from another overlay's Initialize is
+            // initialized by Push and not again here.
+            initialized = true;
+            foreach (Overlay overlay in overlays.ToArray())
+            {
+                overlay.Initialize();
+            }
+
             base.Initialize();
         }
 
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(base.GraphicsDevice);
-
-            // Only overlays already pushed at this point are loaded here; Push does not call
-            // LoadContent.
-            foreach (Overlay overlay in overlays)
+            contentLoaded = true;
+
+            // The overlays pushed so far are loaded here, from a snapshot so that an overlay may
+            // push another while loading; from now on Push loads each new overlay itself.
+            foreach (Overlay overlay in overlays.ToArray())
             {
                 overlay.LoadContent();
             }
@@ -67,7 +91,10 @@
 
         protected override void UnloadContent()
         {
-            foreach (Overlay overlay in overlays)
+            // Cleared first so an overlay popped during this loop is unloaded once, by the loop.
+            contentLoaded = false;
+
+            foreach (Overlay overlay in overlays.ToArray())
             {
                 overlay.UnloadContent();
             }
@@ -81,8 +108,13 @@
             bool onTop = true;
             // Example, top to bottom: popup A, non-popup B, then C. A is visible and on top, B is
             // visible only, and C is neither; hidden overlays are still updated.
-            foreach (Overlay overlay in overlays)
-            {
+            // Walks a snapshot so an overlay may push or pop from its own Update without breaking
+            // the enumeration. Overlays popped earlier in this walk are skipped; overlays pushed in
+            // it are first updated on the next frame.
+            foreach (Overlay overlay in overlays.ToArray())
+            {
+                if (!overlays.Contains(overlay))
+                    continue;
                 overlay.Update(gameSeconds, isVisible, onTop);
                 onTop = false;
                 if (!overlay.Popup)
@@ -114,35 +146,51 @@
         }
 
         /// <summary>
-        /// Each Overlay must be added manually.
+        /// Each Overlay must be added manually. An overlay pushed after the manager has been
+        /// initialized is initialized here, and one pushed while content is loaded has its content
+        /// loaded here, after it goes on the stack.
         /// </summary>
         public void Push(Overlay overlay)
         {
             // A duplicate push is ignored, so an overlay already lower in the stack is not brought
-            // to the top.
+            // to the top, nor initialized or loaded a second time.
             if (!overlays.Contains(overlay))
             {
                 overlay.OverlayManager = this;
                 overlays.Push(overlay);
+                if (initialized)
+                    overlay.Initialize();
+                if (contentLoaded)
+                    overlay.LoadContent();
             }
         }
         public void Pop()
         {
             // Stack.Pop throws InvalidOperationException when no overlay is left.
-            overlays.Pop();
+            Release(overlays.Pop());
         }
         public void Pop(Overlay overlay)
         {
             bool found = false;
 
-            // Removes overlays from the top down to and including the given one: with A, B, C from
-            // the top, Pop(B) leaves only C, and an overlay not in the stack empties it.
+            // Removes overlays from the top down to and including the given one, unloading each:
+            // with A, B, C from the top, Pop(B) leaves only C, and an overlay not in the stack
+            // empties it.
             while (!found && overlays.Count > 0)
             {
                 if (overlay == overlays.Peek())
                     found = true;
-                overlays.Pop();
-            }
+                Release(overlays.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Unloads the content of an overlay that has just left the stack, if content is loaded.
+        /// </summary>
+        void Release(Overlay overlay)
+        {
+            if (contentLoaded)
+                overlay.UnloadContent();
         }
     }
 
@@ -162,8 +210,18 @@
 
         public Overlay() { }
 
+        /// <summary>
+        /// Called by the manager when it initializes, or on push once it has.
+        /// </summary>
         public virtual void Initialize() { }
+        /// <summary>
+        /// Called by the manager when it loads content, or on push while its content is loaded.
+        /// </summary>
         public virtual void LoadContent() { }
+        /// <summary>
+        /// Called by the manager when it unloads content, or when this overlay is popped while
+        /// content is loaded.
+        /// </summary>
         public virtual void UnloadContent() { }
         public virtual void Update(float gameSeconds, bool visible, bool onTop) { }
         public virtual void Draw(float gameSeconds, bool onTop) { }
